The PropertiesControlView tests only cover the normal path. An edit starts on a real cell, text is typed, and the edit is then accepted or cancelled. Nothing pins down what the grid should do in the awkward cases:

- an edit requested outside the one-row, two-column grid, or with negative indexes
- EndEdit called when no editor is open
- an accepted empty value
- a null-backed cell being edited and then cancelled
- a compared value that becomes null

These cases are easy to break without anyone noticing. They need tests that fix the expected behaviour: no editor, no write, no spurious DataChanged, and null treated as an ordinary change in compare mode.

The two tests build a one-row grid through the Grid helper. That row has a label in column 0 and a text-box item bound to Station.Name in column 1. The first test checks three things: a null name shows as an empty cell, column 0 opens no editor, and a cancelled edit followed by an accepted one writes "NEW" and raises ListViewDataChanged once. The second test turns compare on and checks that a Bind after the name changes from "A" to "B" paints the row Moccasin, and that the next Bind turns it white again.

Every call in those tests uses an index that is inside the grid, or is column 0, where the editor is refused by design. Every edit changes one non-empty string into another. So the suite says nothing about how the control treats input that is off the grid, empty, or null. Those are the places where an editor control usually goes wrong. An index check that is off by one, an EndEdit that writes even though no editor is open, or a compare routine that calls a method on a null value would all pass the current tests.

I want to state the expected behaviour as tests and not change anything in the grid. This is a test file, and the point is to pin the contract down. I keep every existing assertion. The first-line check that a null property shows as "" stays exactly as strong. It just moves onto a named grid so the same setup can go further.

The null-backed cell first. Today the test builds a grid over new Station() and only reads SubItems[1].Text, which is "". The new lines keep that assertion. They then open the editor on cell (0, 1) and expect its text to be "". They cancel with EndEdit(false) and expect empty.Name to still be null. A cancel must not turn null into an empty string, because that would quietly change the object just because the user looked at the cell. Asserting Assert.Null on the property makes that difference visible. Comparing with "" would hide it.

Next, EndEdit with no editor open. At the end of the first test the accepted edit has already closed the editor and changes is 1. Calling EndEdit(true) and EndEdit(false) again should do nothing. The expected state is that station.Name is still "NEW" and changes is still 1. If the grid wrote back through a stale editor reference or raised DataChanged anyway, the count would go up, so checking the count is the sharper assertion.

The out-of-range cases get a test of their own, because they are a separate promise from the accept/cancel flow. The grid has row 0 and columns 0 and 1, so (1, 1), (0, 2), (-1, 1) and (0, -1) all fall outside it. For each one I assert that activeEditor stays null, the same way the existing test checks column 0. After that, an EndEdit(true) must leave the name "OLD". I chose "opens no editor" over "throws" because the existing column-0 case already sets that precedent: a cell that cannot be edited is refused quietly. Expecting an exception here would contradict it.

An accepted empty value is different from a cancel. When the user clears the box and confirms, the empty string is a real value. The test sets the editor text to "" and calls EndEdit(true). It expects station.Name to be "", the cell to read "", and exactly one DataChanged. This is the counterpart of the null-cancel case: a cancel keeps null, and an accept of an empty box writes "".

In compare mode the current sequence ends with the row white and the name "B". I extend it: set the name to null and Bind, and the row should be Moccasin with the cell reading "". Bind once more, and the row should be white. So a change from a value to null counts like any other change, and the colour still marks only changes since the last Bind. Under the present test, only "A" to "B" gives Moccasin. With the new lines, "B" to null must give Moccasin too, and null to null on the following Bind must give White. A comparison that short-circuits on null, or one that throws, would fail here.

Finally, the header comment lists what the tests cover, so it has to name these edge cases as well, or it becomes false. The Grid helper and the Station class stay as they are. The new cases build on them with the same indentation, comment style and xunit asserts as the rest of the file.

@@ -2,7 +2,9 @@
  * Tests PropertiesControlView on its own, using a one-row grid bound to Station.Name. Grid adds a
  * label item and a text-box item bound to that property, passes the compare flag through, and
  * calls Bind. The tests cover cancelled and accepted edits, the DataChanged count, and the row
- * colour that compare mode sets on each Bind.
+ * colour that compare mode sets on each Bind, plus the edge cases: edits asked for outside the
+ * grid, an EndEdit with no editor open, a cancelled edit over a null value, an accepted empty
+ * value, and a compared value that changes to null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,8 +36,15 @@
         [Fact]
         public void EditingACellWritesTheBoundPropertyAndRaisesDataChanged()
         {
-            // A bound property that holds null shows as an empty cell.
-            Assert.Equal("", Grid(new Station(), false).listView1.Items[0].SubItems[1].Text);
+            // A bound property that holds null shows as an empty cell, and opens an empty editor.
+            Station empty = new Station();
+            PropertiesControlView emptyGrid = Grid(empty, false);
+            Assert.Equal("", emptyGrid.listView1.Items[0].SubItems[1].Text);
+            emptyGrid.BeginEdit(0, 1);
+            Assert.Equal("", emptyGrid.activeEditor.Text);
+            // Cancelling that editor leaves the property null rather than turning it into "".
+            emptyGrid.EndEdit(false);
+            Assert.Null(empty.Name);
 
             Station station = new Station { Name = "OLD" };
             PropertiesControlView grid = Grid(station, false);
@@ -60,6 +69,33 @@
             Assert.Equal("NEW", grid.listView1.Items[0].SubItems[1].Text);
             // Only the accepted edit counts; the cancelled one raised no change.
             Assert.Equal(1, changes);
+
+            // With no editor open, EndEdit does nothing either way: no write, no change raised.
+            grid.EndEdit(true);
+            grid.EndEdit(false);
+            Assert.Equal("NEW", station.Name);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void BeginEditOutsideTheGridOpensNoEditor()
+        {
+            Station station = new Station { Name = "OLD" };
+            PropertiesControlView grid = Grid(station, false);
+
+            // A row past the last one, a column past the last one, and negative indexes all fall
+            // outside the grid, so, like the label column, none of them opens an editor.
+            grid.BeginEdit(1, 1);
+            Assert.Null(grid.activeEditor);
+            grid.BeginEdit(0, 2);
+            Assert.Null(grid.activeEditor);
+            grid.BeginEdit(-1, 1);
+            Assert.Null(grid.activeEditor);
+            grid.BeginEdit(0, -1);
+            Assert.Null(grid.activeEditor);
+
+            grid.EndEdit(true);
+            Assert.Equal("OLD", station.Name);
         }
 
         [Fact]
@@ -78,6 +114,32 @@
             // A second Bind with no change in between turns it back to white, so the colour marks
             // only changes since the last Bind.
             Assert.Equal(Color.White, grid.listView1.Items[0].BackColor);
+
+            // A change to null counts like any other change, and the cell shows empty.
+            station.Name = null;
+            grid.Bind();
+            Assert.Equal(Color.Moccasin, grid.listView1.Items[0].BackColor);
+            Assert.Equal("", grid.listView1.Items[0].SubItems[1].Text);
+
+            grid.Bind();
+            Assert.Equal(Color.White, grid.listView1.Items[0].BackColor);
+        }
+
+        [Fact]
+        public void AcceptingAnEmptyValueWritesAnEmptyString()
+        {
+            Station station = new Station { Name = "OLD" };
+            PropertiesControlView grid = Grid(station, false);
+            int changes = 0;
+            grid.ListViewDataChanged += (sender, e) => changes++;
+
+            grid.BeginEdit(0, 1);
+            grid.activeEditor.Text = "";
+            grid.EndEdit(true);
+            // An accepted empty box is a real value: it is written as "" and raises one change.
+            Assert.Equal("", station.Name);
+            Assert.Equal("", grid.listView1.Items[0].SubItems[1].Text);
+            Assert.Equal(1, changes);
         }
     }
 }
